Files can sit in a monitored directory without ever being queued. One way is to arrive after the startup pass over existing files but before the watchers begin raising events. Another is for a watcher's internal buffer to overflow during a burst, which drops creation events and leaves no trace in our log. Such files stay put until the task is started again. Monitoring should find and queue them by itself in both situations, without queuing files it has already handled a second time, and watcher errors should be logged. Ordinary creation events should keep working as they do now.

The task learns about files in two ways. On start, OperateExistingFiles lists each monitored directory and queues what is there, and afterwards StartWatching turns the events on. From then on only the Created event brings in new work. Both routes are sound on their own, but nothing covers a file that slips past both of them.

The first hole is in StartProcess. The directory listing is taken, then each listed file is queued, and only then are events enabled. If the queue is bounded and full, queuing can take a long time, so the window is not necessarily tiny. Suppose a.csv and b.csv are present at start and c.csv lands while they are being queued. Today the queue receives a.csv and b.csv. c.csv is in neither the listing nor any event, so it waits for the next start.

The second hole is the watcher itself. FileSystemWatcher collects changes in a fixed internal buffer, and when a burst fills it, the platform discards the changes and raises Error with an InternalBufferOverflowException. SetWatcherInfoList subscribes to Created and nothing else, so the overflow passes silently. If d.csv and e.csv are created and only the event for d.csv survives, d.csv is queued and e.csv is neither queued nor mentioned in the log.

Both cases have the same remedy: list the directory again once events are on, or once an overflow is reported, and queue whatever has not been accounted for. Enabling events before the first pass would close only the startup hole. It would also let new files be queued ahead of older ones, which breaks the order that the comment in StartProcess promises. A larger InternalBufferSize would make overflow rarer without recovering anything. So I keep the existing order and add a second scan behind it.

A second scan is only safe if it can tell known files from missed ones, because migrated files may still be in the directory while they wait their turn. I keep a concurrent dictionary, knownFiles, keyed by the watcher and the file name. The watcher belongs in the key because two destinations could point at the same directory, and each of them must get its own entry for the same file. The name is safer than the full path, since a relative configured path may be spelled differently in event arguments and in a directory listing.

The startup scan and the event handler can run at the same time, so a file created just after events are enabled may be seen by both. The value in the dictionary settles that. A scan stores true, meaning that a Created event for the file may still be on its way. When that event arrives, OnCreated flips the value to false and leaves the file alone. If the event comes first, it stores false and the scan finds the file known. TryAdd and TryUpdate are atomic, so one side always wins.

I do not want OnCreated to skip a file merely because its name is known. A producer that reuses a name gets one entry per Created event today, and that has to continue. With the value false, TryAdd fails, TryUpdate fails as well because it expects true, and the file is queued as before. Only an event matching a scan's own claim is swallowed, and a log line records it.

Entries also have to go away, or the dictionary grows for as long as the task runs and a reused name looks handled to a later scan. The Deleted event removes the entry when a file leaves the directory, which is probably what happens once it is migrated. The Renamed event carries the entry over to the new name, so a scan does not queue a file again just because it was renamed. A rename report can lack its new name, in which case the entry is simply dropped. Both events fall under the FileName notification that the watcher already asks for, so NotifyFilter stays as it is and the buffer sees no extra traffic.

Deletions can be lost in an overflow too, and files migrated before events are enabled never raise one. So each scan for missed files begins by discarding entries of that watcher whose file no longer exists. If it meets a name still claimed as true by an earlier scan, it resets the value to false. The file may be a replacement whose deletion was lost, and its own Created event must then be allowed to queue it. That choice can at worst produce a duplicate in a very narrow race, which I prefer to losing a file.

There is one more race inside the scan. A file can be listed, queued by its event, migrated and forgotten before the scan reaches it. The scan therefore claims the name first, refreshes the FileInfo and checks Exists, and releases the claim if the file is gone. Doing it in that order means a deletion after the check will raise a Deleted event that finds the claim and clears it.

Some gaps remain. If a file is replaced by another of the same name, and both the deletion and the creation are lost, the scan sees a known name and passes over it. That file is missed today as well. Comparing timestamps would not settle it reliably, because copies can preserve write times and a file still being written keeps changing its own. Errors other than an overflow, such as a directory that disappears, are logged but trigger no scan. Restarting a dead watcher is a separate question.

With the new behaviour, the startup example queues a.csv and b.csv first and then c.csv, because the second scan finds the first two known. In the burst example, Error triggers a scan that skips d.csv, whose value is false, and claims and queues e.csv. The second startup scan follows the same descending priority and oldest-first order as the first, so I move that ordering into two small helpers that both passes share. The overflow scan covers only the directory whose watcher complained.

A failure in the overflow handler must not escape onto the watcher's thread, so OnWatcherError catches and logs it in the style of the rest of the class. A failure in the second startup scan reaches the catch block in StartProcess, just as a failure in the first pass does. StopWatching empties knownFiles after disposing the watchers, which serves a normal stop and a failed start alike. The constructor keeps its two parameters, so TaskController and the transmission tests go on creating the task as they do now.

Tests should pin down that files present at start are queued once although two passes see them, and in the same order. They should also check that a file deleted and created again under the same name is queued both times, and that two destinations sharing a directory each receive their own entry. The overflow path is hard to provoke reliably with real files, so the most practical test probably invokes the private error handler through reflection with an InternalBufferOverflowException, after placing a file whose event has not been seen.

@@ -2,7 +2,9 @@
  * Watches the monitored directory of every configured destination and puts an entry pairing each
  * file with its destination onto migrationInfoQueue for MigrationTask to consume. StartProcess
  * builds one FileSystemWatcher per destination, queues the files already present, and only then
- * turns on events so new files are queued as they are created. Watchers and their destination Ids
+ * turns on events so new files are queued as they are created. A further scan picks up files that
+ * no event reported, both right after events are turned on and whenever a watcher's buffer
+ * overflows; knownFiles keeps it from queuing a file twice. Watchers and their destination Ids
  * are kept in watcherInfoList, which is used to map a raising watcher back to its destination. On
  * a start failure or on stop, every watcher is disabled and disposed and the list is cleared.
  */
@@ -24,6 +26,10 @@
         private List<WatcherEntity> watcherInfoList;
 
         private BlockingCollection<MigrationInfoEntity> migrationInfoQueue;
+
+        // Files already accounted for, by watcher and file name. The value is true while a file
+        // was queued by a scan and its Created event may still arrive.
+        private ConcurrentDictionary<Tuple<FileSystemWatcher, string>, bool> knownFiles;
         #endregion
 
         #region コンストラクタ
@@ -38,6 +44,7 @@
             // Filled by SetWatcherInfoList and emptied on stop or a failed start, so a later
             // StartProcess rebuilds it from scratch.
             this.watcherInfoList = new List<WatcherEntity>();
+            this.knownFiles = new ConcurrentDictionary<Tuple<FileSystemWatcher, string>, bool>();
             this.yamlProperties = yamlProperties;
             this.migrationInfoQueue = migrationInfoQueue;
         }
@@ -56,6 +63,9 @@
                 // handled first and in a defined order.
                 this.OperateExistingFiles();
                 this.StartWatching();
+                // Files that arrived after the pass above but before events were turned on raise
+                // no event, so they are looked for here.
+                this.GetWatcherInfoInPriorityOrder().ForEach(this.OperateMissedFiles);
 
                 this.taskStatus = (int)BusinessConstant.TaskStatus.RUNNING;
             }
@@ -102,10 +112,14 @@
                 // not exist.
                 Directory.CreateDirectory(destination.MonitoringRule.Path);
 
-                // Only Created is handled, so changes to files that already exist are not queued
-                // twice; events stay off until StartWatching.
+                // Changed is not handled, so changes to files that already exist are not queued
+                // twice. Deleted and Renamed only keep knownFiles up to date; events stay off
+                // until StartWatching.
                 FileSystemWatcher watcher = new FileSystemWatcher { Path = destination.MonitoringRule.Path, NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite };
                 watcher.Created += new FileSystemEventHandler(this.OnCreated);
+                watcher.Deleted += new FileSystemEventHandler(this.OnDeleted);
+                watcher.Renamed += new RenamedEventHandler(this.OnRenamed);
+                watcher.Error += new ErrorEventHandler(this.OnWatcherError);
 
                 WatcherEntity watcherInfo = new WatcherEntity { Watcher = watcher, Id = destination.Id, MonitoringRule = destination.MonitoringRule };
                 this.watcherInfoList.Add(watcherInfo);
@@ -124,7 +138,78 @@
             // The sender is matched by reference against the stored watchers to recover the
             // destination Id.
             var watcherInfo = this.SearchWatcherInfo((FileSystemWatcher)sender);
+
+            // Only an event for a file that a scan has just queued is skipped; a name that is
+            // created again is queued again.
+            var key = Tuple.Create(watcherInfo.Watcher, args.Name);
+            if (!this.knownFiles.TryAdd(key, false) && this.knownFiles.TryUpdate(key, false, true))
+            {
+                this.Logger.InfoFormat("File was already queued by a scan. [TARGET_FILE : {0}]", args.FullPath);
+                return;
+            }
+
             this.OperateFile(watcherInfo, new FileInfo(args.FullPath));
+        }
+
+        /// <summary>
+        /// 監視対象のディレクトリ配下からファイルが削除された際に、既知のファイルから除外します。
+        /// </summary>
+        /// <param name="sender">イベントの起点となったオブジェクト</param>
+        /// <param name="args">イベントの引数情報</param>
+        private void OnDeleted(object sender, FileSystemEventArgs args)
+        {
+            this.ForgetFile((FileSystemWatcher)sender, args.Name);
+        }
+
+        /// <summary>
+        /// 監視対象のディレクトリ配下のファイル名が変更された際に、既知のファイルの名前を更新します。
+        /// </summary>
+        /// <param name="sender">イベントの起点となったオブジェクト</param>
+        /// <param name="args">イベントの引数情報</param>
+        private void OnRenamed(object sender, RenamedEventArgs args)
+        {
+            var watcher = (FileSystemWatcher)sender;
+
+            // The new name can be missing when only half of the rename was reported.
+            if (this.ForgetFile(watcher, args.OldName) && !string.IsNullOrEmpty(args.Name))
+            {
+                this.knownFiles[Tuple.Create(watcher, args.Name)] = false;
+            }
+        }
+
+        /// <summary>
+        /// 監視中にエラーが発生した際に実行される処理を実装します。
+        /// </summary>
+        /// <param name="sender">イベントの起点となったオブジェクト</param>
+        /// <param name="args">エラーの引数情報</param>
+        private void OnWatcherError(object sender, ErrorEventArgs args)
+        {
+            try
+            {
+                this.Logger.Error("A watcher reported an error.", args.GetException());
+
+                // An overflow drops events but the watcher goes on, so the directory is scanned.
+                if (args.GetException() is InternalBufferOverflowException)
+                {
+                    this.OperateMissedFiles(this.SearchWatcherInfo((FileSystemWatcher)sender));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error("Unexpected exception occurred during scanning for missed files.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 既知のファイルから指定されたファイルを除外します。
+        /// </summary>
+        /// <param name="watcher">ファイルを監視しているFileSystemWatcher</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>既知のファイルであった場合はtrue</returns>
+        private bool ForgetFile(FileSystemWatcher watcher, string fileName)
+        {
+            bool queuedByScan;
+            return this.knownFiles.TryRemove(Tuple.Create(watcher, fileName), out queuedByScan);
         }
 
         /// <summary>
@@ -189,7 +274,64 @@
             // Destinations are handled in descending numeric Priority, and within each directory
             // files go from oldest to newest write time; for example, priority 2 files are queued
             // before priority 1 files.
-            this.watcherInfoList.OrderByDescending(watcherInfo => Convert.ToInt32(watcherInfo.MonitoringRule.Priority)).ToList().ForEach(watcherInfo => new DirectoryInfo(watcherInfo.Watcher.Path).EnumerateFiles().OrderBy(fileInfo => fileInfo.LastWriteTime.Ticks).ToList().ForEach(fileInfo => this.OperateFile(watcherInfo, fileInfo)));
+            this.GetWatcherInfoInPriorityOrder().ForEach(watcherInfo => this.GetFilesInWriteOrder(watcherInfo).ForEach(fileInfo =>
+            {
+                this.knownFiles.TryAdd(Tuple.Create(watcherInfo.Watcher, fileInfo.Name), false);
+                this.OperateFile(watcherInfo, fileInfo);
+            }));
+        }
+
+        /// <summary>
+        /// イベントで検知されなかったファイルを操作します。
+        /// </summary>
+        /// <param name="watcherInfo">監視対象ディレクトリに関する情報を格納したエンティティ</param>
+        private void OperateMissedFiles(WatcherEntity watcherInfo)
+        {
+            // Deletions can go unreported too, so names whose file is gone are dropped first.
+            this.knownFiles.Keys
+                .Where(key => key.Item1 == watcherInfo.Watcher && !File.Exists(Path.Combine(key.Item1.Path, key.Item2)))
+                .ToList().ForEach(key => this.ForgetFile(key.Item1, key.Item2));
+
+            this.GetFilesInWriteOrder(watcherInfo).ForEach(fileInfo =>
+            {
+                var key = Tuple.Create(watcherInfo.Watcher, fileInfo.Name);
+                if (!this.knownFiles.TryAdd(key, true))
+                {
+                    // The file may have replaced one queued by an earlier scan, so its own Created
+                    // event must not be skipped.
+                    this.knownFiles.TryUpdate(key, false, true);
+                    return;
+                }
+
+                // The file may have been queued by its event and moved away since it was listed.
+                fileInfo.Refresh();
+                if (!fileInfo.Exists)
+                {
+                    this.ForgetFile(key.Item1, key.Item2);
+                    return;
+                }
+
+                this.OperateFile(watcherInfo, fileInfo);
+            });
+        }
+
+        /// <summary>
+        /// 監視対象ディレクトリの情報を優先度の降順で返却します。
+        /// </summary>
+        /// <returns>監視対象ディレクトリの情報のリスト</returns>
+        private List<WatcherEntity> GetWatcherInfoInPriorityOrder()
+        {
+            return this.watcherInfoList.OrderByDescending(watcherInfo => Convert.ToInt32(watcherInfo.MonitoringRule.Priority)).ToList();
+        }
+
+        /// <summary>
+        /// 監視対象ディレクトリ配下のファイルを更新日時の昇順で返却します。
+        /// </summary>
+        /// <param name="watcherInfo">監視対象ディレクトリに関する情報を格納したエンティティ</param>
+        /// <returns>ファイル情報のリスト</returns>
+        private List<FileInfo> GetFilesInWriteOrder(WatcherEntity watcherInfo)
+        {
+            return new DirectoryInfo(watcherInfo.Watcher.Path).EnumerateFiles().OrderBy(fileInfo => fileInfo.LastWriteTime.Ticks).ToList();
         }
 
         /// <summary>
@@ -204,6 +346,7 @@
                 watcherInfo.Watcher.EnableRaisingEvents = false;
                 watcherInfo.Watcher.Dispose();
             });
+            this.knownFiles.Clear();
         }
         #endregion
     }
